The rune upgrade preview decides how to show the level badge, the experience bar and its percent text separately in each place that redraws them: when a rune is loaded, when experience is added, and when it is taken back. These copies have to agree, and nothing keeps them in step, so a change to the maximum-level display or the percent rounding is easy to make in one place and miss in another. Each of these display rules should be stated once. What the player sees must stay exactly as it is today, and callers should notice no difference.

The view has two small display rules that are written out again wherever they are needed. The first is the level badge: a level above 0 prints as a plus sign and the number, and level 0 prints as an empty string. The second is the experience gauge: at maxLevel the bar is set to 1 with the text "100%", and below that the bar is runeExp divided by getMaxExp for the current level, with the percent derived from the bar.

The badge rule stands in full three times: while loading a rune, just before the stepped animation, and after the pause in the removal coroutine. The gauge rule also stands three times: while loading, when the animation finishes, and again on removal. On top of that, the animation loop has its own copy of the percent expression, differing only in an extra pair of parentheses. None of these copies is wrong today. The weakness is that they must agree and nothing makes them.

That matters because the same rune passes through all of these paths. RuneLevelUpManager calls init, addExp and subExp on the same component, so a player can load a rune, add material and take it back within moments. If someone changes the truncation to rounding in one copy, the percentage could differ for the same model depending on which path last drew it. Such a mismatch is easy to overlook, since each path looks right by itself.

I want one method per rule. setUpgradeLabel takes a RuneModel and writes the badge. setExpBar takes a RuneModel and draws the bar and its text. setExpPercentLabel takes nothing and prints the bar's present fill. Passing the model follows the way setStateLabel is already called with a model at the end of loading, and it lets the loading path pass its own argument while the coroutines pass tmpModel.

The percent text needs its own method because the loop cannot use setExpBar. While the animation runs, the bar deliberately shows an intermediate fill that moves by at most 0.2 per pass, whereas setExpBar would jump straight to the value computed from runeExp. So the loop shares only the conversion from fill to text. setExpBar calls the same conversion in its branch below maxLevel, which leaves the expression in a single place.

I considered one redraw method covering both badge and gauge. It would suit loading and removal, where the two always go together, but not the animation: before the loop only the badge is refreshed, and after it the badge follows a different rule. A combined method would either move the bar before the animation starts or need a flag to skip half its work. Two narrow methods are simpler to read and fit every path.

The different rule after the animation is the trap in this work. There the badge is assigned as a plus sign and resultLevel with no test for 0. If a level 0 rune receives too little experience to gain a level, resultLevel stays 0 and the badge ends as "+0", although loading or removal shows nothing for that level. This may well be an oversight, but correcting it would change what the player sees, so that assignment stays as it is with a short comment explaining why it stands apart.

Take a rune at level 3 with maxLevel 10, runeExp 25 and a requirement of 200 for that level. Under the present lines, loading writes "+3", sets the bar to 0.125 and prints "12%", because 12.5 is cut down to 12. With the shared methods, setUpgradeLabel writes "+3", setExpBar assigns the same 0.125, and setExpPercentLabel prints "12%". The cast to float still applies to runeExp before the division, so no integer division slips in.

Take next a rune at level 10 with maxLevel 10. The present lines take the first branch, giving a bar of 1 and "100%", and never ask getMaxExp for a requirement at that level. setExpBar keeps the same comparison, greater than or equal, and the same early branch, so the lookup is still avoided. I also keep the literal "100%" there instead of reading the bar back, so that text does not depend on how the slider handles its value.

Ordering needs a little care. On removal, both redraws have to stay after the yield return null, so the labels still change one frame later, and before isTween is cleared. At the end of the animation, setExpBar has to run after runeLevel receives resultLevel, because it chooses its branch from the model. On loading, the redraw stays ahead of the gold text and the stat lines. Each call therefore sits exactly where the code it replaces sat.

Callers have nothing to adapt to. The new methods are private, no signature changes, and init, addExp and subExp keep their contracts. The comment about the bar fill and truncation now sits with the loading code alone, although it describes every path, so it belongs beside the shared methods instead. I split it so that the fraction is explained where the bar is computed and the truncation where the text is produced.

A test, probably a play mode one since these are scene widgets, should pin the visible strings and not the private methods. Useful cases are a level 0 rune showing an empty badge on load, the 25 of 200 rune showing "12%", and a rune at maxLevel showing a full bar and "100%". Adding material and then removing it should return to the text seen on load. A level 0 rune given too little experience should still end on "+0", so that any later decision to alter that is a deliberate one.

@@ -138,27 +138,48 @@
 		runeBgSprite.spriteName = "grade" + model.grade;
 		runeNameLabel.text = Lang.getString(model.runeName, false);
 			
+		setUpgradeLabel(model);
+		setExpBar(model);
+		
+		goldLabel.text = "0";
+		setStateLabel(model);
+	}
+
+	/// <summary>
+	/// Shows the rune's level as a '+' badge, or an empty badge at level 0.
+	/// </summary>
+	private void setUpgradeLabel(RuneModel model) {
 		if (model.runeLevel > 0) {
 			runeUpgradeLabel.text = "+" + model.runeLevel;
 		}
 		else {
 			runeUpgradeLabel.text = string.Empty;
 		}
-			
+	}
+	
+	/// <summary>
+	/// Draws the experience bar and its percent text from the model. A rune at maxLevel always
+	/// shows a full bar.
+	/// </summary>
+	private void setExpBar(RuneModel model) {
 		if (model.runeLevel >= model.maxLevel) {
 			expBar.value = 1;
 			expLabel.text = "100%";
 		} else {
-			// Bar fill is the fraction of this level's requirement. The percent text truncates, so
-			// a fill of 0.456 shows 45%.
-			expBar.value = (float) model.runeExp/ model.getMaxExp(model.runeLevel);
-			expLabel.text = (int)(expBar.value * 100) + "%";
-		}
-		
-		goldLabel.text = "0";
-		setStateLabel(model);
-	}
-
+			// Bar fill is the fraction of this level's requirement.
+			expBar.value = (float)model.runeExp / model.getMaxExp(model.runeLevel);
+			setExpPercentLabel();
+		}
+	}
+	
+	/// <summary>
+	/// Prints the bar's current fill as a percentage. The text truncates, so a fill of 0.456 shows
+	/// 45%.
+	/// </summary>
+	private void setExpPercentLabel() {
+		expLabel.text = (int)(expBar.value * 100) + "%";
+	}
+	
 	private void setGoldLabel() {
 		if (currentGoldPrice > 0) {
 			goldLabel.text = ServerData.getNumberFormatComma(currentGoldPrice);
@@ -278,12 +299,7 @@
 		}
 		
 		
-		if (tmpModel.runeLevel > 0) {
-			runeUpgradeLabel.text = "+" + tmpModel.runeLevel;
-		}
-		else {
-			runeUpgradeLabel.text = string.Empty;
-		}
+		setUpgradeLabel(tmpModel);
 		
 		// Each pass moves at most 0.2 of a bar and waits about a frame. Crossing a full bar below
 		// maxLevel wraps the bar and raises the level badge.
@@ -303,7 +319,7 @@
 				runeUpgradeLabel.text = "+" + tmpModel.runeLevel;
 			}
 			
-			expLabel.text = ((int)(expBar.value * 100)) + "%";
+			setExpPercentLabel();
 			yield return new WaitForSeconds(0.001f);
 			
 			// A full bar at maxLevel ends the animation even if some distance remains.
@@ -320,14 +336,9 @@
 		
 		tmpModel.runeLevel = resultLevel;
 		
+		// Unlike setUpgradeLabel, this prints "+0" for a rune that is still at level 0.
 		runeUpgradeLabel.text = "+" + resultLevel;
-		if (tmpModel.runeLevel >= tmpModel.maxLevel) {
-			expBar.value = 1;
-			expLabel.text = "100%";
-		} else {
-			expBar.value = (float)tmpModel.runeExp / tmpModel.getMaxExp(tmpModel.runeLevel);
-			expLabel.text = (int)(expBar.value * 100) + "%";
-		}
+		setExpBar(tmpModel);
 
 		isTween = false;
 
@@ -411,20 +422,8 @@
 		// One frame passes with isTween set before the labels change.
 		yield return null;
 		
-		if (tmpModel.runeLevel > 0) {
-			runeUpgradeLabel.text = "+" + tmpModel.runeLevel;
-		}
-		else {
-			runeUpgradeLabel.text = string.Empty;
-		}
-			
-		if (tmpModel.runeLevel >= tmpModel.maxLevel) {
-			expBar.value = 1;
-			expLabel.text = "100%";
-		} else {
-			expBar.value = (float)tmpModel.runeExp / tmpModel.getMaxExp(tmpModel.runeLevel);
-			expLabel.text = (int)(expBar.value * 100) + "%";
-		}
+		setUpgradeLabel(tmpModel);
+		setExpBar(tmpModel);
 
 		isTween = false;
 
